In the case options grid, the remove command is only available when exactly one row is selected. When a switch allows several options, clearing out a few of them means selecting and removing them one at a time, because selecting two rows greys the command out.

Remove should work on every selected row in one go and take out exactly those rows. Selection entries with a negative row number should be skipped, and remove should stay disabled when nothing removable is selected. Edit and the default command must still require exactly one selected row, and single-row removal must behave as it does today.

The selection arrives in the context as an int array, and both public methods reduce it at once to a single number. If the array has exactly one element, that element becomes selectedRow; anything else becomes -1. Edit and remove then share that number, both as their argument and as the test for being enabled. So the remove command never learns that several rows were selected: the information is gone before the command is built.

For edit that reduction is right. The editor dialog works on one expression, and there is no sensible meaning for editing two options at once. For remove it is merely inherited. Nothing about removing an option needs the selection to be a single row, and the AllowMultiOptions check on the add command shows that a control can hold more than one option, which is exactly when removing several becomes useful.

Take a selection of {1, 4}. At present the length is 2, so selectedRow is -1, and both edit and remove come out disabled. What I want is for edit to stay disabled, while remove is enabled and calls RemoveItem for 4 and then for 1. With {3}, selectedRow is 3 today and remove calls RemoveItem(3); after the change the rows to remove are just {3}, so the same single call is made.

The order of the calls matters. RemoveItem takes an index, and taking a row out probably moves every later row up by one. Going upwards through {1, 4} would remove row 1, leave the old row 4 at position 3, and then remove at 4 the option that used to be at 5, or run past the end. Going from the highest row down avoids this, because each removal only disturbs positions above the ones still waiting. The alternative of subtracting a running offset gives the same result with more to get wrong.

I also want the rows to be a separate array, fixed when the commands are built. The grid's selection is likely to change as soon as the first row disappears, and walking an array that belongs to the grid at that moment would be fragile. Filtering, removing duplicates, sorting and calling ToArray yields an independent copy, so the loop works from what the user had selected when the commands were requested. That needs System.Linq, which the file has to import.

Negative entries need a decision. Today a lone negative number fails the selectedRow >= 0 test, so remove is disabled for it. In a mixed selection such as {-2, 1}, I drop the negative entry and remove row 1, since that is the only real row the user picked. If nothing is left after the filter, the command is disabled, which keeps the present result for an empty selection, for data that is not an int array and for a lone negative number. Distinct is cheap insurance: a repeated index would otherwise remove a second, unrelated option.

The filter must not leak into edit. If I cleaned the array first and then asked whether one row remained, {-2, 1} would suddenly enable edit for row 1, where today it is disabled because the array has two elements. So the single-row rule keeps working on the raw selection, and only the remove side uses the filtered rows. The rule itself gives the same answers as the present expression: 3 for {3}, and -1 for {1, 4} or for an empty array.

That leaves two readings of one selection, and the present code already spells out its single reading twice, once for the command list and once for the default command. Adding a second inline expression next to the first copy would make that worse. I prefer to put the reading of the context, the single-row rule and the removable rows into small private static helpers, so both public methods start from the same definition.

The edit command is also built twice with the same id, images and text. Since both places depend on the single-row rule that I am separating from removal, I build it in one private method and call it from both. Its Enabled test moves along with it. The default command keeps its own guard, including the GetData check, and still falls back to the base class otherwise, so a double click on a multi-row selection can never turn into an edit or a removal.

For the remove command I use the plain DelegateCommand with a lambda, the form the add command already has, and let the lambda capture the rows. A DelegateCommand of int array would be closer to the present shape, but it buys nothing here, because the argument is fixed at construction either way. The id 03_remove, the images and the text stay as they are, so its place in a menu or toolbar should not move.

Two things outside this class deserve a check. RemoveItem is probably a quiet removal; if it asks for confirmation or refreshes the grid on each call, several rows will mean several prompts or refreshes. The grid must also permit selecting more than one row for the new behaviour to be reachable. The control constructs this provider and passes itself in, and since the constructor keeps its signature, that code needs no change.

A test should pin down the enabled states and the calls. For {1, 4} edit is disabled, remove is enabled, and executing it removes 4 before 1. For {3} both are enabled and only 3 is removed. For {-2, 1} only row 1 goes and edit stays disabled. An empty array, a null and data of another type should all leave remove disabled. A list of distinguishable options is the best fixture, because checking which ones survive catches an ordering mistake that a simple count would miss.

@@ -1,12 +1,14 @@
 /*
  * Supplies the add, edit and remove commands for the grid of case options, plus its default
  * command, and all of them act on the owning control. Each call reads the selection from the
- * context and builds new command objects. Each command hands the control an editing callback,
+ * context and builds new command objects. Edit needs exactly one selected row, while remove takes
+ * out every selected row. Add and edit hand the control an editing callback,
  * which opens an expression editor dialog set to the switch's case type and returns a new
  * CaseOptionView, or null on cancel. Adding is disabled once one option exists, unless the control
  * allows several.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dalritor.Common.Resource.Properties;
 using Dalritor.Core.Common;
 using Dalritor.Core.Common.Commands;
@@ -39,9 +41,10 @@
         public override IEnumerable<ICommand> GetCommands(object sender, DataEventArgs<object> context)
         {
             List<ICommand> result = new List<ICommand>();
-            // Only a selection of exactly one row counts: {3} gives 3, while {1, 4}, an empty
-            // array or data that is not an int array gives -1.
-            int selectedRow = (context.Data as int[] ?? new int[0]).Length == 1 ? (context.Data as int[])?[0] ?? -1 : -1;
+            // Edit works on a single row only, remove on all the selected rows.
+            int[] selectedRows = GetSelectedRows(context);
+            int selectedRow = GetSingleRow(selectedRows);
+            int[] removableRows = GetRemovableRows(selectedRows);
 
             // Enabled while the control allows several options or the grid is still empty, so in
             // single-option mode a second option cannot be added.
@@ -49,16 +52,13 @@
             {
                 Enabled = _control.AllowMultiOptions || _control.DataSource.Count == 0
             });
-            // Edit and remove both take selectedRow as their argument and are disabled when it is
-            // -1.
-            result.Add(new DelegateCommand<int>("02_edit", index => _control.EditItem(index, EditOption), selectedRow, ImageResourceHelper.GetImage("Image/new_dalritor/edit_entity_16.png", "Dalritor.Common.Resource"), ImageResourceHelper.GetImage("Image/new_dalritor/edit_entity_32.png", "Dalritor.Common.Resource"), Resources.BaseActions_EditCommandText)
+            // Disabled when selectedRow is -1, that is, unless exactly one row is selected.
+            result.Add(CreateEditCommand(selectedRow));
+
+            // Enabled as soon as at least one row can be removed.
+            result.Add(new DelegateCommand("03_remove", () => RemoveOptions(removableRows), ImageResourceHelper.GetImage("Image/new_dalritor/delete_medium_16.png", "Dalritor.Common.Resource"), ImageResourceHelper.GetImage("Image/new_dalritor/delete_medium_32.png", "Dalritor.Common.Resource"), Resources.BaseActions_RemoveCommandText)
             {
-                Enabled = selectedRow >= 0
-            });
-
-            result.Add(new DelegateCommand<int>("03_remove", index => _control.RemoveItem(index), selectedRow, ImageResourceHelper.GetImage("Image/new_dalritor/delete_medium_16.png", "Dalritor.Common.Resource"), ImageResourceHelper.GetImage("Image/new_dalritor/delete_medium_32.png", "Dalritor.Common.Resource"), Resources.BaseActions_RemoveCommandText)
-            {
-                Enabled = selectedRow >= 0
+                Enabled = removableRows.Length > 0
             });
 
             return result;
@@ -66,14 +66,11 @@
 
         public override ICommand GetDefaultCommand(object sender, DataEventArgs<object> context)
         {
-            int selectedRow = (context.Data as int[] ?? new int[0]).Length == 1 ? (context.Data as int[])?[0] ?? -1 : -1;
+            int selectedRow = GetSingleRow(GetSelectedRows(context));
             // The default command is edit only when exactly one row is selected and GetData
             // returns a value for it; otherwise the base class supplies the default command.
             return selectedRow >= 0 && _control.GetData(selectedRow) != null
-                ? new DelegateCommand<int>("02_edit", index => _control.EditItem(index, EditOption), selectedRow, ImageResourceHelper.GetImage("Image/new_dalritor/edit_entity_16.png", "Dalritor.Common.Resource"), ImageResourceHelper.GetImage("Image/new_dalritor/edit_entity_32.png", "Dalritor.Common.Resource"), Resources.BaseActions_EditCommandText)
-                {
-                    Enabled = selectedRow >= 0
-                }
+                ? CreateEditCommand(selectedRow)
                 : base.GetDefaultCommand(sender, context);
         }
 
@@ -101,5 +98,41 @@
                     : new CaseOptionView(expressEditor.GetExpression(), _entityTypes, _expressionConverter);
             }
         }
+
+        private ICommand CreateEditCommand(int selectedRow)
+        {
+            return new DelegateCommand<int>("02_edit", index => _control.EditItem(index, EditOption), selectedRow, ImageResourceHelper.GetImage("Image/new_dalritor/edit_entity_16.png", "Dalritor.Common.Resource"), ImageResourceHelper.GetImage("Image/new_dalritor/edit_entity_32.png", "Dalritor.Common.Resource"), Resources.BaseActions_EditCommandText)
+            {
+                Enabled = selectedRow >= 0
+            };
+        }
+
+        private void RemoveOptions(int[] removableRows)
+        {
+            // The rows come highest first, so removing one does not shift those still to go.
+            foreach (int row in removableRows)
+            {
+                _control.RemoveItem(row);
+            }
+        }
+
+        private static int[] GetSelectedRows(DataEventArgs<object> context)
+        {
+            // Data that is not an int array counts as an empty selection.
+            return context.Data as int[] ?? new int[0];
+        }
+
+        private static int GetSingleRow(int[] selectedRows)
+        {
+            // {3} gives 3, while {1, 4} or an empty array gives -1.
+            return selectedRows.Length == 1 ? selectedRows[0] : -1;
+        }
+
+        private static int[] GetRemovableRows(int[] selectedRows)
+        {
+            // {1, 4} gives {4, 1}; negative entries are skipped. The result is a copy, so it
+            // does not follow the grid's selection while rows are being removed.
+            return selectedRows.Where(row => row >= 0).Distinct().OrderByDescending(row => row).ToArray();
+        }
     }
 }
